The Opus codec's span-based methods trust the caller's buffers to be exactly one frame long. Encoding fewer than 960 samples, such as the tail of a clip, makes the encoder read past the end of the input. Decoding into a buffer shorter than a frame lets the decoder write past it, and concealing a lost frame into one does the same. A failure partway through a call may leave codec state half-updated. A short final frame should encode as audio followed by silence. Decoding should respect the real buffer size. An undersized concealment buffer should be rejected clearly before anything runs.

Every span overload in OpusCodec passes the constant FrameSize to Concentus, whatever the caller handed in. Encode(pcm, output) calls _encoder.Encode(pcm, FrameSize, output, output.Length). Decode(opusData, pcm) calls _decoder.Decode(opusData, pcm, FrameSize, false). DecodeMissing(pcm) calls _decoder.Decode([], pcm, FrameSize, true). The decode array overloads build their own buffers of FrameShorts, but Encode(ReadOnlySpan<short>) passes the caller's pcm straight through. The span overloads are public, though, and the existing comment in Encode already admits the gap: "pcm must hold at least 960 samples". Nothing enforces that.

On the encode side, a span shorter than 960 samples means the encoder is told to read 960 samples that are not there. The natural case is the last partial frame of a recording. The call then probably fails deep inside Concentus with an index error instead of producing audio, and possibly after the encoder has started updating its internal analysis state. Longer spans are a separate matter. Today only the first frame is encoded and the rest is ignored. Callers already encode spans of whole multiples of 960 through the array overload and rely on what they get back, so I keep that behaviour and only document it.

For short input I want to encode rather than reject. The tail of a clip is legitimate audio, and zero-padding it to a full frame is what any streaming sender would otherwise have to do by hand. I copy the input into a stackalloc'd frame of FrameSize * Channels shorts and explicitly clear the part past pcm.Length, so the result does not depend on stack memory being zeroed. Then I encode that frame. Throwing would be simpler, but it pushes the same padding onto every caller.

The padded frame lives on the stack, which runs into C# ref-safety rules. I cannot reassign the pcm parameter, or an outer local, to a stackalloc span. I also cannot return the result of a method that took the local span as an argument, unless that parameter is scoped. So both paths go through a small private EncodeFrame whose frame parameter is declared scoped. Its returned span then only carries the lifetime of output, which belongs to the caller, and both branches can return it directly. The 960 in the new comment follows from FrameShorts, and the encode call itself is unchanged apart from the span it reads.

On the decode side, Decode(opusData, pcm) promises the decoder room for 960 samples per channel regardless of pcm.Length. With a 480-sample span and a normal 20 ms packet, the decoder believes 960 samples fit and writes past the span's end. That fails partway through, probably with the decoder's state already advanced by that packet. The fix is to pass the real capacity, pcm.Length / Channels, as the frame-size limit. A packet that does not fit is then refused by the decoder's own buffer-too-small check before it writes anything. A side effect is that a larger buffer now accepts packets longer than 20 ms. With a 1920-sample span, a 40 ms packet decodes to 1920 samples instead of being refused against a limit of 960. Our own encoder only emits 20 ms frames, but a peer configured differently would now be handled.

DecodeMissing(pcm) needs a different treatment. Packet-loss concealment synthesizes exactly the frame size it is given, and that size must be a valid Opus duration. Passing the buffer's length could ask for an invalid or wrong-length concealment, so the frame size stays FrameSize. Instead, a buffer shorter than FrameSize * Channels is rejected up front with an ArgumentException naming pcm and both lengths. That happens before the decoder is touched, so its concealment state is not disturbed. Buffers of 960 or more behave exactly as today. The decode_fec flag and the empty-packet comment stay as they are.

The array overloads are unaffected. Decode(opusData) allocates FrameShorts, so the new limit is 960 again and the result is identical. DecodeMissing() allocates 960 and still returns a 960-sample array, which is what callers assert. Encode(ReadOnlySpan<short>) with a span of at least 960 samples takes the unpadded path and makes the same encoder call as before, so existing round-trip checks on full frames see no difference.

Edge cases. An empty pcm span to Encode becomes a frame of pure silence and encodes to a small valid packet. That seems preferable to an exception, since silence is what the caller implicitly supplied. An empty pcm span to Decode gives a limit of 0, which the decoder rejects as a bad argument, probably with its own exception. That is clearer than today's overrun. Channels is 1, so per-channel and total counts coincide now. I still write FrameSize * Channels and pcm.Length / Channels so the arithmetic stays correct if the codec ever goes stereo. I also update the header comment to mention padding and buffer-bounded decoding.

Tests should pin down four things. Encoding 480 samples of a sine succeeds, and decoding the packet yields 960 samples. Encoding a full frame gives the same bytes as before, checked with a freshly constructed codec for each run. DecodeMissing into a 480-short span throws ArgumentException with pcm as the parameter name. Decode into a 480-short span of a normal packet throws rather than returning a count, and a following decode of another packet into a full buffer still succeeds.

@@ -2,7 +2,8 @@
  * Wraps a Concentus Opus encoder and decoder fixed at 48 kHz mono with 960-sample, 20 ms frames.
  * The constructor tunes the encoder for speech with in-band error correction. The array overloads
  * delegate to the span overloads, and DecodeMissing asks the decoder to synthesize a frame when a
- * packet is absent.
+ * packet is absent. Input shorter than one frame is padded with silence before encoding, and every
+ * decode is bounded by the length of the buffer it writes into.
  */
 using Concentus;
 using Concentus.Enums;
@@ -44,8 +45,24 @@
 
     public Span<byte> Encode(ReadOnlySpan<short> pcm, Span<byte> output)
     {
-        // The frame size passed is always 960, so pcm must hold at least 960 samples.
-        var bytesWritten = _encoder.Encode(pcm, FrameSize, output, output.Length);
+        // The encoder always consumes one full frame of 960 samples per channel and ignores any
+        // samples after it. A shorter input, such as the tail of a clip, is copied into a frame of
+        // silence first so the encoder never reads past the end of the caller's span.
+        var frameLength = FrameSize * Channels;
+        if (pcm.Length < frameLength)
+        {
+            Span<short> padded = stackalloc short[frameLength];
+            pcm.CopyTo(padded);
+            padded[pcm.Length..].Clear();
+            return EncodeFrame(padded, output);
+        }
+
+        return EncodeFrame(pcm, output);
+    }
+
+    private Span<byte> EncodeFrame(scoped ReadOnlySpan<short> frame, Span<byte> output)
+    {
+        var bytesWritten = _encoder.Encode(frame, FrameSize, output, output.Length);
         return output[..bytesWritten];
     }
 
@@ -66,7 +83,10 @@
 
     public int Decode(ReadOnlySpan<byte> opusData, Span<short> pcm)
     {
-        return _decoder.Decode(opusData, pcm, FrameSize, false);
+        // The limit handed to the decoder is what pcm can really hold, counted per channel, so a
+        // packet longer than the buffer is refused by the decoder instead of overrunning the span.
+        // A larger buffer also lets packets longer than 20 ms decode in full.
+        return _decoder.Decode(opusData, pcm, pcm.Length / Channels, false);
     }
 
     public short[] DecodeMissing()
@@ -78,6 +98,16 @@
 
     public int DecodeMissing(Span<short> pcm)
     {
+        // A concealed frame is always one full 960-sample frame, so a smaller buffer is refused
+        // before the decoder runs rather than partway through writing into it.
+        var frameLength = FrameSize * Channels;
+        if (pcm.Length < frameLength)
+        {
+            throw new ArgumentException(
+                $"The buffer holds {pcm.Length} samples but a concealed frame needs {frameLength}.",
+                nameof(pcm));
+        }
+
         // An empty packet makes the decoder estimate the lost frame rather than decode real audio.
         return _decoder.Decode([], pcm, FrameSize, true);
     }
